The configuration that Quaviren imposed can say whether someone else has changed the desktops since, but not what changed. Callers get a bare yes or no, so a user who sees Quaviren react to an outside change is never told whether a desktop was added or removed, renamed, or given another picture, or which desktop it was. We want a short, readable account of the external change, using the same rules as the existing check, so it can be shown to the user or logged. The existing yes/no answer must not change.

Today `WasChangedExternally` folds three tests into one boolean. First it compares the desktop counts. Only if they match does it walk the saved positions with `Enumerable.Range(...).Any(...)` and ask whether the name or the wallpaper at that position differs. The name counts only when `WroteNameToWindows` holds, and the wallpaper counts only when `WroteWallpaperToWindowsAt(position)` holds. All of the knowledge about what changed lives inside `Any`, and `Any` discards it. A caller that wants to explain itself would have to repeat those rules, and the copy could drift from the check.

I am adding a public method, `DescribeExternalChange`. It returns a sentence for the first external change it finds, or null when there is none. `WasChangedExternally` then becomes "the description is not null". That keeps one source of truth, so the boolean and the text can never disagree. I considered returning an enum or a small result type that callers format themselves, but the file already knows the imposed and the live values. A short message is what a notification or log line needs, and it avoids adding a new type for one use.

The new method checks the same things in the same order as the current expression. `DesktopWasAddedOrRemoved` runs first and returns early, so `liveDesktops[position]` is still only indexed when both lists have the same length. The short-circuit remark in the doc comment moves onto the new method, because that is where the indexing now happens. Within a position, the name is tested before the wallpaper, matching the order of the `||` today. Positions in the text are one-based, as people count desktops.

The result of `WasChangedExternally` stays the same for every input. `Any` is true exactly when some position passes the name or wallpaper test, and that is exactly when the loop returns a non-null string. The same holds for the count case.

Some values can be null. The live name or wallpaper may well be null (a desktop without a name or picture), and imposed names might be too. Interpolating a null would print empty quotes, which reads like an empty name. A small private helper, `Quoted`, therefore prints "(none)" for null and wraps everything else in single quotes. An imposed wallpaper is never null when the wallpaper test passes, because `WroteWallpaperToWindowsAt` requires it. A live one can be null, for example when something else cleared the picture. The class summary also gains a sentence saying that the change can be described as well as detected.

Two examples, with names allowed (`CanName` true). Say the imposed desktops are "Work" and "Mail", and the live ones are "Work" and "Chat". Today `WasChangedExternally` returns true. With the new method it still returns true, and the description is "Desktop 2 was renamed from 'Mail' to 'Chat'." Now say three live desktops exist against two imposed ones. The boolean is true as before, and the description is "The number of desktops changed from 2 to 3." If `CanName` is false, the first case gives null and false, because a name that could not be written is not an external change.

Tests should cover several things. The boolean must match the description's nullness across count, name and wallpaper cases. The name must win over the wallpaper when both differ at one position. A null live wallpaper must show as (none). A wallpaper that differs only in letter case must still report no change.

@@ -12,6 +12,9 @@
 ///
 /// The wallpaper is compared only when per-desktop wallpapers can be set, the configuration
 /// paints them, and the desktop has a configured picture of its own.
+///
+/// Besides the yes/no test, the first such change can be described in a short sentence
+/// suitable for telling the user what was changed behind Quaviren's back.
 /// </summary>
 internal sealed class ImposedDesktopConfiguration
 {
@@ -28,15 +31,32 @@
         _capabilities = capabilities;
     }
 
+    public bool WasChangedExternally(IReadOnlyList<ObservedDesktop> liveDesktops) =>
+        DescribeExternalChange(liveDesktops) != null;
+
     /// <summary>
-    /// The count check runs first and short-circuits, so indexing liveDesktops by a saved position
-    /// is only reached when both lists are the same length.
+    /// Describes the first external change, or returns null when there is none. Desktop positions
+    /// in the text are one-based. The count check runs first and returns early, so indexing
+    /// liveDesktops by a saved position is only reached when both lists are the same length.
     /// </summary>
-    public bool WasChangedExternally(IReadOnlyList<ObservedDesktop> liveDesktops) =>
-        DesktopWasAddedOrRemoved(liveDesktops) ||
-        Enumerable.Range(0, _desktops.Count).Any(
-            position => NameWasChangedExternallyAt(position, liveDesktops[position]) ||
-                        WallpaperWasChangedExternallyAt(position, liveDesktops[position]));
+    public string? DescribeExternalChange(IReadOnlyList<ObservedDesktop> liveDesktops)
+    {
+        if (DesktopWasAddedOrRemoved(liveDesktops))
+            return $"The number of desktops changed from {_desktops.Count} to {liveDesktops.Count}.";
+
+        for (int position = 0; position < _desktops.Count; position++)
+        {
+            ObservedDesktop liveDesktop = liveDesktops[position];
+
+            if (NameWasChangedExternallyAt(position, liveDesktop))
+                return $"Desktop {position + 1} was renamed from {Quoted(_desktops[position].Name)} to {Quoted(liveDesktop.Name)}.";
+
+            if (WallpaperWasChangedExternallyAt(position, liveDesktop))
+                return $"Desktop {position + 1} wallpaper changed from {Quoted(_desktops[position].Wallpaper)} to {Quoted(liveDesktop.Wallpaper)}.";
+        }
+
+        return null;
+    }
 
     private bool DesktopWasAddedOrRemoved(IReadOnlyList<ObservedDesktop> liveDesktops) =>
         liveDesktops.Count != _desktops.Count;
@@ -55,4 +75,7 @@
         _capabilities.CanSetPerDesktopWallpaper &&
         _painter == WallpaperPainter.Configuration &&
         _desktops[position].Wallpaper != null;
+
+    private static string Quoted(string? text) =>
+        text == null ? "(none)" : $"'{text}'";
 }
